The confirmation for placing or holding an order only asks whether to go ahead, so a cashier cannot catch a miscounted cart there. It should also state how many not-yet-ordered items are going in, a weighed product counting as one, and keep today's question when nothing is new.

When the cart holds something, the button builds a Confirm whose title is cont plus 确认 and whose message is 确定, cont and 吗？. Nothing about the cart reaches that text, so an order of one item and an order of twelve produce the same question. This is the last stop before Confirm_continueFun1 runs, and a quantity tapped once too often is cheapest to notice here. The count belongs in this message.

I count only rows whose sv_without_product_id is 0, the value that marks a row not yet ordered. When someone adds to an order that already exists, the rows sent earlier would otherwise inflate the figure and hide the number that matters now. I considered showing the cart total as well, but discounts and member prices probably influence it elsewhere, and a second figure that disagreed with the screen would do harm. A plain count avoids that risk.

Weighed products need their own rule, because their product_num is a weight and adding 0.35 to a number of portions means nothing. Each such row counts as one. Take a cart with two portions of one new dish, one weighed row of 0.35 and three portions already ordered: today the dialog says 确定下单吗？, and afterwards it says 本次新增3件，确定下单吗？. If every row has already been ordered, the count is 0, the prefix is dropped and the question reads exactly as it does now. The 0.## format keeps a stored 2.00 from appearing as 2.00件.

The title, the handler and the retrieval branch for an empty cart keep their behaviour, and the wording still follows cont, so the holding mode reads 确定挂单吗？ after the count. A test should pin down the mixed cart above, the cart with nothing new, and a single weighed row giving 1. Two things still have to be checked: that product_num on a row follows the quantity buttons, and that the dialog has room for the slightly longer sentence.

@@ -546,6 +546,23 @@
         #region 取单、下单
 
         /// <summary>
+        /// 购物车中尚未下单的件数（称重商品每行算一件）
+        /// </summary>
+        private decimal CountNotOrdered()
+        {
+            decimal count = 0;
+            foreach (var item in carlist.contentList.Children)
+            {
+                PItem row = item as PItem;
+                if (row == null || row.entity.orderProduct.sv_without_product_id != 0) continue;
+                // The quantity of a weighed row is a weight, so it is not added to the count.
+                count += row.entity.orderProduct.sv_pricing_method == EnumPricingMethod.Weigh
+                    ? 1 : Convert.ToDecimal(row.entity.orderProduct.product_num);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 取单（购物车为空）/ 下单（购物车有菜品）
         /// </summary>
         private void butgrid1_MouseDown(object sender, MouseButtonEventArgs e)
@@ -561,9 +578,11 @@
             else//下单
             {
                 Confirm confirm = new Confirm();
-                // With cont at 下单, the dialog reads 下单确认 and 确定下单吗？.
+                // With cont at 下单 and 3 new items, the dialog reads 下单确认 and
+                // 本次新增3件，确定下单吗？; without new items the message is just 确定下单吗？.
+                decimal newCount = CountNotOrdered();
                 confirm.Titel = cont + "确认";
-                confirm.Msg = "确定" + cont + "吗？";
+                confirm.Msg = (newCount > 0 ? "本次新增" + newCount.ToString("0.##") + "件，" : "") + "确定" + cont + "吗？";
                 confirm.Confirmed = Confirm_continueFun1;
                 confirm.Show();
             }
